The inning cells of the match scoreboard show the inning number and the top and bottom runs, but nothing shows which half-inning is being played. A player reading the board has to work it out from where the "-" placeholders start, and that is easy to misread while the top half is in progress. The cell should mark the inning in play and the half that is currently batting. Every other cell should keep its prefab look. Prefabs that need the old plain appearance should be able to switch the marking off.

The `Apply(Match.GameScore score, int inning)` overload gets the two values of one inning from the score. If the inning has not been reached (`score.inning < inning`), both rows show "-". The bottom row also shows "-" for the current inning until `score.inningType` becomes `Match.InningType.Bottom`. After that the overload writes the title, top and bottom labels and refits the collider. The cell therefore holds every fact it needs to know that it is the inning in play, and which half is batting. It only uses those facts to pick placeholder text, so the current half-inning looks the same as any finished one.

Take score.inning 5 with the top half in play. Today cell 4 shows its two scores, cell 5 shows its top score over "-", and cell 6 shows "-" over "-". Cell 5 stands out only by its lower "-", and a reader can mistake that for an inning not yet reached. With the change, the title and top label of cell 5 take a highlight colour, its bottom label keeps its default colour, and cells 4 and 6 stay in their prefab colours. When the score moves to the bottom of the 5th, cell 5 shows both values, the title stays tinted, the top label returns to its default and the bottom label takes the tint.

I plan to add the colouring to the GameScore overload only. The string and int overloads also serve the totals cells, such as the runs and hits items that pass a localized title and two totals. Those cells have no notion of a current inning. Tinting them would be wrong, and resetting their colours on every call would change behaviour nobody asked to change. The marking is decided from `score.inning == inning` together with `score.inningType`. The title is tinted whenever the inning matches. The top label is tinted only when the type is `Top`, and the bottom label only when it is `Bottom`. If the type is ever some other value, only the title is marked, and that seems the honest result.

To restore a cell that was current on an earlier refresh, I need the original label colours. Items like this are usually refreshed in place as the game moves on, so I have to put the default colour back as well as set the tint. I capture each label's colour the first time the colouring runs and keep it in private fields. Capturing lazily, rather than in an `Awake`, avoids clashing with whatever lifecycle methods `UIBase` probably defines. It also means the captured value is always the prefab's own colour, because no tint has been applied at that point. One consequence is that if some other script changes a label's colour after the first refresh, the next refresh overwrites it with the captured default. That is acceptable for a scoreboard cell that owns its labels.

The highlight colour and an on/off switch become serialized fields in a new inspector region, next to the existing label references. The colour defaults to `Color.yellow` and the switch defaults to on. Existing prefabs do not yet store these fields, so they will probably pick up the initializer values when deserialized. A designer can change the colour per prefab or turn the switch off. With the switch off, every label is set back to its captured default, which looks the same as today.

While touching this overload, I also want to remove its copy of the label-and-collider block. It repeats, nearly line for line, what `Apply(string title, string topValue, string botValue)` already does. The placeholder logic stays as it is, and the overload then passes `inning.ToString()` and the two computed strings to the string overload. The tint is applied afterwards. Colour has no effect on the widget bounds, so the collider refit inside the string path is still correct. There is one risk in routing through a virtual method. The subclass that overrides the GameScore overload probably calls `base.Apply(score, inning)` and nothing else that matters here. If it also overrode the string overload, the call would now dispatch to that override. This is worth checking, but its known override only forwards to the base GameScore overload, so its behaviour should hold.

Callers keep the same signatures and get the same text as before. The inning-score component that calls `comp.Apply(score, inning)` now also sees the colours change. The totals items built through the string/int overloads are untouched. No public name is renamed. The new members are the two serialized fields, one protected helper for the colouring, one protected helper that captures the defaults once, and the private cached colours with their flag.

The labels are optional, so each one is still checked for null before it is used, both when the defaults are captured and when the colour is set. A cell with only a title label still tints that title. The cache flag is set even when some labels are missing, so the capture happens only once.

A test should pin down several cases. Score (inning 5, Top) applied to cells 4, 5 and 6 gives text "4"/score/score, "5"/score/"-" and "6"/"-"/"-", unchanged from today. Only cell 5's title and top label carry the highlight colour. Moving to (5, Bottom) and applying the same cells again moves the tint from cell 5's top label to its bottom label. Moving to (6, Top) returns every label of cell 5 to the exact colour it had before the first apply. With the switch off, no label ever changes colour. The totals cells keep their colours under any sequence of calls.

The header comment of the class says that every path skips unassigned labels and refits the collider. That remains true, because the GameScore path now goes through the string overload. I will extend the comment to mention the colouring, and I will reword the comment above the GameScore overload so it describes the tint as well as the placeholders.

@@ -2,7 +2,9 @@
  * Fills one scoreboard cell made of a title, a top value and a bottom value. The int overloads
  * convert their values to text and pass them to the string overload. The GameScore overload
  * derives both values for one inning from the score. Every path skips unassigned labels and then
- * refits the box collider to the updated widgets.
+ * refits the box collider to the updated widgets. The GameScore overload writes its text through
+ * the string overload and then tints the title and the half-inning row that is currently in play,
+ * restoring the labels' own colours on every other cell.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	[SerializeField]
 	protected UILabel label_BotValue;
 	#endregion
+
+	#region UI Setting 2
+	// Marks the inning and half-inning in play. Turn off to keep the prefab colours.
+	[SerializeField]
+	protected bool highlightCurrent = true;
+	[SerializeField]
+	protected Color color_Current = Color.yellow;
+	#endregion
+
+	// Label colours captured before any tint, used to restore non-current cells.
+	private bool isDefaultColorCached = false;
+	private Color defaultTitleColor = Color.white;
+	private Color defaultTopColor = Color.white;
+	private Color defaultBotColor = Color.white;
 
 	//--------------------------------------------------------------------------------
 	// Method
@@ -62,6 +78,7 @@
 
 	//--------------------------------------------------------------------------------
 	// GameScore 겟
+	// Besides the values, the title and the row of the half-inning in play are tinted.
 	public virtual void Apply(Match.GameScore score, int inning)
 	{
 		// Innings after the current one show "-". With score.inning 5 and the top half in play,
@@ -72,19 +89,49 @@
 		string botValue = score.inning < inning || (score.inning == inning &&
 												   score.inningType != Match.InningType.Bottom) ? "-" : score.GetInningScore(inning, Match.InningType.Bottom).ToString();
 
+		// Text and collider are handled by the string overload.
+		Apply(inning.ToString(), topValue, botValue);
+
+		// With score.inning 5 in the top half, cell 5 tints its title and top row only.
+		bool isCurrentInning = score.inning == inning;
+		SetCurrentInningColor(isCurrentInning,
+							  isCurrentInning && score.inningType == Match.InningType.Top,
+							  isCurrentInning && score.inningType == Match.InningType.Bottom);
+	}
+
+	//--------------------------------------------------------------------------------
+	// Current inning color
+	protected virtual void SetCurrentInningColor(bool title, bool top, bool bot)
+	{
+		CacheDefaultColors();
+
 		if (null != label_Title)
-			UIUtil.SetLabel(label_Title, inning.ToString());
+			label_Title.color = (highlightCurrent && title) ? color_Current : defaultTitleColor;
 
 		if (null != label_TopValue)
-			UIUtil.SetLabel(label_TopValue, topValue);
+			label_TopValue.color = (highlightCurrent && top) ? color_Current : defaultTopColor;
 
 		if (null != label_BotValue)
-			UIUtil.SetLabel(label_BotValue, botValue);
+			label_BotValue.color = (highlightCurrent && bot) ? color_Current : defaultBotColor;
+	}
 
-		// Collider Set
-		var collider = gameObject.GetComponent<BoxCollider>();
-		if(null != collider)
-			NGUITools.UpdateWidgetCollider(gameObject);
+	//--------------------------------------------------------------------------------
+	// Captures the prefab colours once, before the first tint is applied.
+	protected void CacheDefaultColors()
+	{
+		if (isDefaultColorCached)
+			return;
+
+		if (null != label_Title)
+			defaultTitleColor = label_Title.color;
+
+		if (null != label_TopValue)
+			defaultTopColor = label_TopValue.color;
+
+		if (null != label_BotValue)
+			defaultBotColor = label_BotValue.color;
+
+		isDefaultColorCached = true;
 	}
 	#endregion
 }
